A row of Export.ExportOeuvres keeps the two last ids an export reached, but it offers no help in keeping them right. A new row starts with both at zero, so an export that finds nothing new on one side stores 0 unless the caller copies the old mark by hand. Ids handled out of order can also pull a mark backwards. We want to start a row from the preceding export, or from none for the first, and to record handled ids so that a mark only ever rises. Existing construction and plain assignment must keep working as they do.

This class maps one export row: an Id the database assigns, a date, and the two integers LastIdExportOeuvre and LastIdIndexAuteur. From their names and the table, these two are probably high-water marks: the highest ids an export covered, from which the next one resumes. The class treats them as plain integers. The only constructor takes nothing and has an empty body, and each setter writes any value that differs from the current one.

That leaves two rules to every caller. The first is continuity: a new export row should begin where the last one ended. With the empty constructor both marks are 0, and since both columns are NOT NULL integers, 0 is stored without complaint. Suppose the preceding row holds 1200 and 340, and the new export handles one item with id 1250 and no new author. Today, a caller who sets only what it handled ends with 1250 and 0, and a later export that trusts the second mark would start again from the beginning.

The second rule is direction. If ids arrive as 1250 and then 1230, assigning each in turn leaves LastIdExportOeuvre at 1230, because the setter only asks whether the value differs. The item with id 1250 then falls above the mark even though it was handled. A caller can avoid this by sorting or by keeping its own maximum, but the rule concerns these columns, so I want it stated once, beside them.

For continuity I add a second constructor taking the preceding row and the export date. It copies both marks and sets the date, so the row above starts at 1200 and 340, and recording 1250 gives 1250 and 340. It leaves Id alone, since the new row needs its own from the database. A null preceding row is a legitimate input here: the very first export has none, and both marks then stay at 0. The empty constructor has to remain, because the data context exposes this type as a table and LINQ to SQL builds the rows it reads through the parameterless constructor.

For direction I add one method per mark, AdvanceLastIdExportOeuvre and AdvanceLastIdIndexAuteur. Each compares the given id with the current mark and assigns only when the id is higher. With 1250 followed by 1230 the mark stays at 1250. An equal id does nothing, and neither does a negative one on a fresh row. The obvious alternative is to put the comparison inside the setters, but that would change what plain assignment means today: someone who deliberately lowers a mark to export a range again would find the assignment silently ignored. Keeping the setters as they are leaves that possible.

Change tracking decides how each part writes. The advance methods go through the property, not the field, so a row already attached to a data context still announces the change before and after it happens and is picked up on submit. The constructor can write the fields directly, because nobody can have subscribed to an object still being built. An inserted row is sent with all its values in any case, so nothing is lost by staying quiet there.

There is one limit I accept: the constructor trusts the caller to pass the right preceding row. Finding the latest one needs a query, and an entity should not reach for its own context. Nor does the class lock anything, so two exports running at once over the same preceding row would both start from the same marks, just as they would with hand copying. The header comment should describe the new responsibility, since it presently speaks only of mapping and of the setters.

Tests should pin the carried values: from 1200 and 340 the new row reads the same two numbers, the given date, and an Id of 0. With null, both marks read 0. For each advance method, a higher id raises its own mark and leaves the other untouched, while a lower or equal id changes nothing and raises neither event. One more case should assign a lower value through the property and see it take effect, so that plain assignment stays free in both directions.

@@ -3,6 +3,10 @@
  * columns, LastIdExportOeuvre and LastIdIndexAuteur. Each setter changes the field only when the
  * value differs, wrapping the write in PropertyChanging and PropertyChanged so a DataContext can
  * track the edit.
+ *
+ * The two LastId columns are marks that a following export resumes from: a row can be started from
+ * the preceding one, and the Advance methods only ever raise a mark. The setters stay free to lower
+ * it.
  */
 using System;
 using System.Data.Linq;
@@ -29,6 +33,22 @@
 
         public Export_ExportOeuvres()
         {
+        }
+
+        /// <summary>
+        /// Starts the row of a new export with the marks of the preceding one, so that a side with
+        /// nothing new to export keeps its mark. Pass null for the very first export: both marks
+        /// then start at 0. The Id is not carried over, the database assigns a new one.
+        /// </summary>
+        public Export_ExportOeuvres(Export_ExportOeuvres previousExport, System.DateTime exportDate)
+        {
+            this._ExportDate = exportDate;
+
+            if (previousExport != null)
+            {
+                this._LastIdExportOeuvre = previousExport.LastIdExportOeuvre;
+                this._LastIdIndexAuteur = previousExport.LastIdIndexAuteur;
+            }
         }
 
         /// <summary>
@@ -94,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises LastIdExportOeuvre to the given id. A lower or equal id is ignored, so ids may be
+        /// recorded in any order.
+        /// </summary>
+        public void AdvanceLastIdExportOeuvre(int handledId)
+        {
+            if (handledId > this._LastIdExportOeuvre)
+            {
+                // Through the property, so that a tracking DataContext sees the change.
+                this.LastIdExportOeuvre = handledId;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastIdIndexAuteur", DbType="Int NOT NULL")]
         public int LastIdIndexAuteur
         {
@@ -110,6 +143,18 @@
                     this._LastIdIndexAuteur = value;
                     this.SendPropertyChanged("LastIdIndexAuteur");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises LastIdIndexAuteur to the given id, under the same rule as
+        /// AdvanceLastIdExportOeuvre.
+        /// </summary>
+        public void AdvanceLastIdIndexAuteur(int handledId)
+        {
+            if (handledId > this._LastIdIndexAuteur)
+            {
+                this.LastIdIndexAuteur = handledId;
             }
         }
 
